Preview and the external description of a frequency translation option follow only the mouse today. Someone who moves to an option with the keyboard sees neither, so they have to choose it blind, while a mouse user can look first.

Reaching an option with the keyboard should preview it and show its external description until the focus moves on. Mouse and keyboard must not cancel each other: feedback stays while either still applies, and ends when neither does. Focus gained by a mouse click should not hold the preview, so mouse-only use looks as it does now.

The control gives two kinds of feedback about a choice before it is picked. IsSelectionPreviewed is set to true in OptionFrameworkElement_MouseEnter and to false in OptionFrameworkElement_MouseLeave, and ShowExternalDescription is copied from MouseHoverBehavior.GetIsMouseHover in OptionFrameworkElement_MouseHoverChanged. All three handlers are driven by the pointer. Nothing in them reacts to focus, so a person who tabs to an option gets no preview and no description.

That matters because choosing is not purely a mouse action. A focused button normally raises its click on the space bar, and that probably lands in HandleClick just as a mouse click does. A keyboard user can therefore select, but cannot look first. The feedback exists, and only the trigger is missing.

The obvious move is to call the same setters when focus arrives and leaves. That alone is wrong, because the two sources would overwrite each other. Suppose choice A has keyboard focus and is previewed, and the pointer crosses it on its way elsewhere. MouseLeave writes false unconditionally, and A loses its preview although it still has the focus. The reverse happens when focus leaves while the pointer rests on A. Each source has to know whether the other still holds the choice.

So I keep three small references in the control: the choice under the pointer, the choice the hover behavior reports, and the choice reached with the keyboard. Pointer and hover are separate because the present code treats them separately: preview follows enter and leave, while the description follows the attached behavior, which may well have its own timing. Folding them into one flag would risk showing the description at a different moment for mouse users.

For the keyboard side I override OnGotKeyboardFocus and OnLostKeyboardFocus on the control itself. These events bubble, so focus landing on any element inside the control arrives there, and the work stays in this class without needing new handler names in the XAML. The choice comes from the DataContext of e.NewFocus, the same place the mouse handlers look, not from the control's own context, because I should not assume the two are always equal.

A mouse click normally focuses a button as well. If every focus counted, clicking an option and moving away would leave it previewed until something else took the focus, which is a visible change for mouse users. I therefore accept the focus only when InputManager.Current.MostRecentInputDevice is a KeyboardDevice. The alternative, watching for Tab and the arrow keys, would miss access keys and would duplicate navigation rules the platform already has.

On losing focus I use the remembered choice and not the DataContext of the element being left. If the context is swapped while the option is focused, the choice that was switched on is the one that must be switched off. After clearing the reference, the preview becomes whatever the pointer says and the description whatever the hover says. When the focus came from a mouse click the remembered choice is null, so losing it touches nothing.

Take A with IsSelectionPreviewed false, reached by Tab. Under the present lines it stays false and ShowExternalDescription stays false too. Under the new ones both become true. Now the pointer enters and leaves A: the present MouseLeave gives false, while the new one compares A with the focused choice and gives true. Tab again, and with the pointer gone both values become false.

For a mouse-only run the results match today. Entering B gives a preview of true; clicking it selects it if enabled, and the focus is ignored because the mouse is the latest device; leaving gives false, since the focused choice is null. The hover handler gives isMouseHover or false, which is simply isMouseHover. A disabled choice is previewed on mouse entry today without any check of IsEnabled, and I apply the same rule to focus; only HandleClick looks at IsEnabled.

Every handler needs the same lookup from an element to its choice, and the focus override needs it for something that is not guaranteed to be a FrameworkElement. I put it in one helper, GetChoice, which yields null for anything without a choice, so such items are still ignored. HandleClick uses it as well. The one theoretical difference is that a sender that is not a FrameworkElement is now ignored where the cast would throw, which handlers attached to visual elements should never meet. The comment on the hover code also has to say that focus can keep the description, since it no longer follows the behavior alone.

One consequence deserves a check. The state lives in each control, so if every option has its own instance, the keyboard can hold A while the mouse previews B, and both are marked at once. Whatever consumes IsSelectionPreviewed today probably sees one at a time. I accept this, because having the pointer silently cancel the keyboard is exactly what I want to avoid, but the view model should be tried with two previews, including when B is left and only A remains.

Tests should pin the interplay more than the single events: keyboard focus turns both properties on; the mouse leaving a focused choice keeps the preview; the hover ending on a focused choice keeps the description; focus leaving while the pointer is still over keeps the preview; and with neither source left both are false. One more case should click with the mouse, move away, and expect no preview. They need a hosted control on an STA thread with real input devices or simulated ones, because the most recent input device decides the outcome.

@@ -11,6 +11,15 @@
     /// </summary>
     public partial class FrequencyTranslationOptionRadioButtonUserControl : UserControl
     {
+        // Choice under the mouse pointer, or null.
+        private IOptionAdjustmentChoice _pointedChoice;
+
+        // Choice that the hover behavior reports as hovered, or null.
+        private IOptionAdjustmentChoice _hoveredChoice;
+
+        // Choice that was reached with the keyboard and still has the focus, or null.
+        private IOptionAdjustmentChoice _focusedChoice;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="FrequencyTranslationOptionRadioButtonUserControl"/> class.
         /// </summary>
@@ -18,6 +27,36 @@
         {
             // InitializeComponent wires the event handlers named in the XAML template.
             InitializeComponent();
+        }
+
+        /// <inheritdoc/>
+        protected override void OnGotKeyboardFocus(KeyboardFocusChangedEventArgs e)
+        {
+            base.OnGotKeyboardFocus(e);
+
+            // A mouse click moves the focus too, so only focus that came from the keyboard counts.
+            var choice = GetChoice(e.NewFocus);
+            if (choice != null && InputManager.Current.MostRecentInputDevice is KeyboardDevice)
+            {
+                _focusedChoice = choice;
+                choice.IsSelectionPreviewed = true;
+                choice.ShowExternalDescription = true;
+            }
+        }
+
+        /// <inheritdoc/>
+        protected override void OnLostKeyboardFocus(KeyboardFocusChangedEventArgs e)
+        {
+            base.OnLostKeyboardFocus(e);
+
+            var choice = _focusedChoice;
+            _focusedChoice = null;
+            if (choice != null)
+            {
+                // The mouse may still be over the choice, in which case its feedback stays.
+                choice.IsSelectionPreviewed = ReferenceEquals(choice, _pointedChoice);
+                choice.ShowExternalDescription = ReferenceEquals(choice, _hoveredChoice);
+            }
         }
 
         /// <summary>
@@ -39,9 +78,11 @@
         private void OptionFrameworkElement_MouseEnter(object sender, MouseEventArgs e)
         {
             // Items whose DataContext is not a choice are ignored in every handler here.
-            if (((FrameworkElement)sender).DataContext is IOptionAdjustmentChoice)
+            var choice = GetChoice(sender);
+            if (choice != null)
             {
-                ((IOptionAdjustmentChoice)((FrameworkElement)sender).DataContext).IsSelectionPreviewed = true;
+                _pointedChoice = choice;
+                choice.IsSelectionPreviewed = true;
             }
         }
 
@@ -52,9 +93,12 @@
         /// <param name="e">Mouse args.</param>
         private void OptionFrameworkElement_MouseLeave(object sender, MouseEventArgs e)
         {
-            if (((FrameworkElement)sender).DataContext is IOptionAdjustmentChoice)
+            _pointedChoice = null;
+            var choice = GetChoice(sender);
+            if (choice != null)
             {
-                ((IOptionAdjustmentChoice)((FrameworkElement)sender).DataContext).IsSelectionPreviewed = false;
+                // Keyboard focus keeps the preview after the mouse has gone.
+                choice.IsSelectionPreviewed = ReferenceEquals(choice, _focusedChoice);
             }
         }
 
@@ -75,12 +119,14 @@
         /// <param name="e">mouse event args.</param>
         private void OptionFrameworkElement_MouseHoverChanged(object sender, RoutedEventArgs e)
         {
-            if (((FrameworkElement)sender).DataContext is IOptionAdjustmentChoice)
+            // The hover state is read from the attached MouseHoverBehavior. Keyboard focus keeps
+            // the external description after the mouse has gone.
+            var choice = GetChoice(sender);
+            bool isMouseHover = MouseHoverBehavior.GetIsMouseHover(sender as DependencyObject);
+            _hoveredChoice = isMouseHover ? choice : null;
+            if (choice != null)
             {
-                // The hover state is read from the behavior so the external description follows
-                // the attached MouseHoverBehavior.
-                bool isMouseHover = MouseHoverBehavior.GetIsMouseHover(sender as DependencyObject);
-                ((IOptionAdjustmentChoice)((FrameworkElement)sender).DataContext).ShowExternalDescription = isMouseHover;
+                choice.ShowExternalDescription = isMouseHover || ReferenceEquals(choice, _focusedChoice);
             }
         }
 
@@ -90,7 +136,7 @@
         /// <param name="sender">Control that fired the action.</param>
         private static void HandleClick(object sender)
         {
-            var optionChoice = ((FrameworkElement)sender).DataContext as IOptionAdjustmentChoice;
+            var optionChoice = GetChoice(sender);
             if (optionChoice != null)
             {
                 // Disabled choices ignore clicks, so the selection does not change.
@@ -100,5 +146,16 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Finds the choice that an element stands for.
+        /// </summary>
+        /// <param name="source">Element that raised an event or received the focus.</param>
+        /// <returns>The choice, or null if the element does not stand for one.</returns>
+        private static IOptionAdjustmentChoice GetChoice(object source)
+        {
+            var element = source as FrameworkElement;
+            return element != null ? element.DataContext as IOptionAdjustmentChoice : null;
+        }
     }
 }
